When the host runs the game for a few hundred frames, everything that happens is logged as it happens. At the end there is only a "stopped after frame" line. To learn whether gs ever initialized, which scenes loaded, how many levels were finished and with what results, or which popups came up, you have to scroll back and piece it together from the interleaved log.

Wanted: when the player loop stops, the host prints a short summary of the whole run:
- whether it was interrupted with Ctrl+C or ran its full frame budget
- when gs initialized, if it did
- the scenes it went through, in order
- how many levels were completed, broken down by result
- how often each popup type was shown

A play-through with the AutoPlayer can then be judged at a glance. The per-event lines and the exit code stay as they are.

The host's Main parses a frame count and an optional `play` switch and builds the splash scene. It then registers four persistent event handlers, for GSInitializedEvent, PopupDisplayedEvent, LevelCompleteEvent and LoadMapChunksEvent, and each one writes a single Debug.Log line. It runs Player.RunUntil until Ctrl+C or the frame budget is used up, prints "[host] stopped after frame" with Time.frameCount, and returns 0. Scene changes are logged inside StartSplashScene's activeSceneChanged handler. Nothing that these handlers see is kept, so the only thing known when the loop ends is the frame number. Whether the run did what it was meant to do can only be judged by reading the whole log.

That is the gap. The host exists to drive the game headlessly and report what happens, but it has no end-of-run report. I want it to keep a small record while it runs and print that record once after RunUntil returns. The handlers that already exist are the natural collection points, so the record fills in from those same places:
- GSInitializedEvent notes its frame.
- PopupDisplayedEvent counts by popup type.
- LevelCompleteEvent counts by result and also keeps the level number with its result.
- activeSceneChanged appends the loaded scene's name.

Each of the three event handlers turns into a block lambda that records first and then logs exactly the line it logs today.

I considered deriving the summary afterwards from the log text, or adding separate handlers just for counting. Parsing our own output is brittle. Registering a second handler per event doubles the subscriptions and splits related logic apart. Folding the bookkeeping into the handlers that exist keeps one place per event. The record lives in static fields on Program, which already is a static class with static entry points, so no new type is needed. Two small helpers do the work:
- Count increments a string-keyed tally with TryGetValue.
- Describe renders a tally as "key xN" pairs joined by commas, or "none" when it is empty.

These need System.Collections.Generic, which the file does not import yet.

For tally keys I use Convert.ToString on Config.Type and Result rather than calling ToString directly. The existing log lines concatenate those values with +, which tolerates null. Convert.ToString keeps the same tolerance if either one is a reference type, and for an enum it gives the same name the log line shows. The completed-level entries are built the same way the log line builds them: number, a space, then the result.

The splash scene is not loaded through the scene manager. The host sets Player.CurrentSceneName and builds the objects itself, so activeSceneChanged probably never fires for it. I therefore seed the scene list with Player.CurrentSceneName right after it is set in StartSplashScene. Later scenes are appended in activeSceneChanged before the existing log line. This includes the Level, BossLevel and Map scenes, and the same scene again when it is reloaded, so the list shows the run's path, not just a set of distinct names. If the splash were in fact raised through activeSceneChanged, it would appear twice at the start, which is harmless but worth checking in a real run.

The summary needs to say why the loop ended. The `stop` flag is set only by the CancelKeyPress handler, so a true value means Ctrl+C. A false value means RunUntil returned on its own, which is probably because the frame budget ran out. LogSummary therefore takes both `stop` and `frames` and prints either "stopped by Ctrl+C" or "ran the full N frames". GS initialization prints "never" while the recorded frame is still -1, which is a real outcome worth seeing when services fail to come up. The levels line gives the count and the per-result breakdown, and lists each completed level only when there is at least one. The existing "stopped after frame" line stays and comes first. The return value stays 0, since the task asks for a report, not a pass/fail contract.

Take a default run with no arguments, where nothing but gs initialization happens, say at frame 3. Today it ends with only "[host] stopped after frame" followed by the last frame number. With the summary, that line is followed by:
- "[host] summary: ran the full 600 frames"
- "[host] summary: gs initialized at frame 3"
- "[host] summary: scenes " and the splash scene name alone
- "[host] summary: 0 levels completed (none)"
- "[host] summary: popups none"

In a `play` run where the AutoPlayer accepts the consent popup and the splash loader opens level 1, which then completes, the same lines instead show the splash name, an arrow and the level scene's name. They show "1 levels completed" with that result counted once, followed by ": 1" and the result. The popups line shows the consent popup's type with "x1".

A test should pin down four things:
- The splash name always heads the scene list.
- A run with no events prints "never" and "none" instead of failing on empty collections.
- Repeated popups of one type are tallied, not listed individually.
- Ctrl+C and an exhausted budget are told apart by the flag.

The header comment currently ends by saying what happens is printed through Debug.Log. I extend it to mention the closing summary, so the description of the host stays true.

@@ -1,8 +1,10 @@
 // The start: does the engine's part of opening the splash scene. Scene files do not exist, so the
 // splash scene's start objects are made here (and the Level and Map scenes' when they load), then
 // the player loop runs for a number of frames (first argument, default 600) or until Ctrl+C. With
-// `play` as the second argument, the AutoPlayer accepts the splash's consent popup and aims and fires in levels. What happens is printed through Debug.Log.
+// `play` as the second argument, the AutoPlayer accepts the splash's consent popup and aims and fires in levels. What happens is printed through Debug.Log,
+// and when the loop stops a summary of the run (scenes visited, levels completed and their results, popups shown) follows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 internal static class Program
 {
+    private static readonly List<string> visitedScenes = new List<string>();
+    private static readonly List<string> completedLevels = new List<string>();
+    private static readonly Dictionary<string, int> levelResults = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> popupsShown = new Dictionary<string, int>();
+    private static int gsInitializedFrame = -1;
+
     private static int Main(string[] args)
     {
         int frames;
@@ -28,18 +36,67 @@
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; stop = true; };
 
         StartSplashScene(args.Length > 1 && args[1] == "play");
-        GlobalState.EventService.Persistent.AddEventHandler<GSInitializedEvent>(
-            () => Debug.Log("[host] GSInitializedEvent at frame " + Time.frameCount));
-        GlobalState.EventService.Persistent.AddEventHandler<PopupDisplayedEvent>(
-            gameEvent => Debug.Log("[host] popup " + gameEvent.Popup.Config.Type + " at frame " + Time.frameCount));
-        GlobalState.EventService.Persistent.AddEventHandler<LevelCompleteEvent>(gameEvent => Debug.Log("[host] level "
-            + gameEvent.number + " " + gameEvent.Result + " with " + Level.levelState.remainingBubbles + " moves left"));
+        GlobalState.EventService.Persistent.AddEventHandler<GSInitializedEvent>(() =>
+        {
+            gsInitializedFrame = Time.frameCount;
+            Debug.Log("[host] GSInitializedEvent at frame " + Time.frameCount);
+        });
+        GlobalState.EventService.Persistent.AddEventHandler<PopupDisplayedEvent>(gameEvent =>
+        {
+            Count(popupsShown, Convert.ToString(gameEvent.Popup.Config.Type));
+            Debug.Log("[host] popup " + gameEvent.Popup.Config.Type + " at frame " + Time.frameCount);
+        });
+        GlobalState.EventService.Persistent.AddEventHandler<LevelCompleteEvent>(gameEvent =>
+        {
+            Count(levelResults, Convert.ToString(gameEvent.Result));
+            completedLevels.Add(gameEvent.number + " " + gameEvent.Result);
+            Debug.Log("[host] level " + gameEvent.number + " " + gameEvent.Result + " with "
+                + Level.levelState.remainingBubbles + " moves left");
+        });
         GlobalState.EventService.Persistent.AddEventHandler<LoadMapChunksEvent>(() => Debug.Log("[host] map chunk of world "
             + UnityEngine.Object.FindObjectOfType<UI.Map.MapChunkLoader>().WorldID + " loaded at frame " + Time.frameCount));
 
         Player.RunUntil(() => stop, frames);
         Debug.Log("[host] stopped after frame " + Time.frameCount);
+        LogSummary(stop, frames);
         return 0;
+    }
+
+    /// <summary>What the run went through, printed once the player loop has stopped.</summary>
+    private static void LogSummary(bool interrupted, int frames)
+    {
+        Debug.Log("[host] summary: " + (interrupted ? "stopped by Ctrl+C" : "ran the full " + frames + " frames"));
+        Debug.Log("[host] summary: gs initialized "
+            + (gsInitializedFrame < 0 ? "never" : "at frame " + gsInitializedFrame));
+        Debug.Log("[host] summary: scenes " + (visitedScenes.Count == 0 ? "none" : string.Join(" -> ", visitedScenes)));
+        string levels = "[host] summary: " + completedLevels.Count + " levels completed (" + Describe(levelResults) + ")";
+        if (completedLevels.Count > 0)
+        {
+            levels += ": " + string.Join(", ", completedLevels);
+        }
+        Debug.Log(levels);
+        Debug.Log("[host] summary: popups " + Describe(popupsShown));
+    }
+
+    private static void Count(Dictionary<string, int> counts, string key)
+    {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+    }
+
+    private static string Describe(Dictionary<string, int> counts)
+    {
+        if (counts.Count == 0)
+        {
+            return "none";
+        }
+        var parts = new List<string>();
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            parts.Add(pair.Key + " x" + pair.Value);
+        }
+        return string.Join(", ", parts);
     }
 
     /// <summary>
@@ -50,6 +107,7 @@
     private static void StartSplashScene(bool play)
     {
         Player.CurrentSceneName = StringConstants.Scenes.SPLASH_NAME;
+        visitedScenes.Add(Player.CurrentSceneName);
         new GameObject("GlobalState").AddComponent<GlobalState>();
         PopupPrefabs.Give();
         SplashScene.Build();
@@ -71,6 +129,7 @@
 
         SceneManager.activeSceneChanged += (previous, loaded) =>
         {
+            visitedScenes.Add(loaded.name);
             Debug.Log("[host] scene " + loaded.name + " (level " + GlobalState.SceneService.LevelNumber + ") at frame " + Time.frameCount);
             if (loaded.name == StringConstants.Scenes.LEVEL_NAME)
             {
